The report analytics tests can barely describe a job. Every sample report has the same frame size, its error totals are typed by hand beside the errors they summarise, and the one extra job is made by search and replace on another job's report. So the record checks would pass even if a field came from the wrong job, and nothing shows directly that a deleted job returns when the folder is scanned again. Sample jobs should be easy to vary, with totals that always agree with their errors. Coverage should include a job unlike the others, dates between jobs, and re-indexing after deletion.

The fixture builds its sample data in WriteJob, which takes a job id, a start time and a ready-made piece of markup for the errors, and glues them into one long string. Everything else in the report is fixed: the status, the five-minute duration, one video stream, and a frame of 1920 by 1080. Two jobs come out of this, and as far as the stream is concerned they are identical.

That sameness weakens the check on the merged record. The test for 1002-1 expects StreamInfo_FWidth to be 1920, but 1001 is written with 1920 as well. If a search mixed up the stream of one job with the record of another, the assertion would still hold. Only a job with a different width can make that field mean anything.

The errors argument has its own trouble. For 1002-1 the caller writes UniqueCount 2 and InstanceCount 7, then the two errors with counts 5 and 2. The numbers agree today because someone added them up. A new job with a mistyped total would be an impossible report, and a search on Errors_UniqueCount would then be tested against the mistake.

The third awkward spot is the test for a folder holding only its report. It cannot ask WriteJob for such a folder, because WriteJob always creates Common, so it reads the report of 1001 and replaces 1001 with 1003 and Freeze with Judder. That works only while those strings appear nowhere they should not. It also carries its own try and finally for taking the job out again, which the next test with a temporary job would have to copy.

I want a small description of a job that both the fixture and the tests can build. It belongs inside the fixture class, since the fixture owns the report format, and nesting it keeps a name as short as Job out of the rest of the test namespace. It holds the id, the start time, the frame size with 1920 by 1080 as defaults, and the errors added one at a time. UniqueCount is the number of errors and InstanceCount is the sum of their counts, so neither can be stated wrongly.

For 1001 the present lines pass totals of 1 and 3 with one Freeze error of count 3. Under the new lines the caller gives only E17, Freeze and 3, and the totals come out as 1 and 3 again. For 1002-1, the errors of 5 and 2 give 2 and 7, which are the hand-written figures. The existing searches for a unique count of 1, and for 2 and above, therefore meet the same data as before.

I could keep string concatenation and just add width and height parameters. That would leave the totals and the quoting in the caller's hands, and the argument list would grow with each thing a test wants to vary. Building the report with XElement from the standard library settles the nesting and escaping in one place. The text will carry double quotes where the literals have single ones, which is the same XML; the indexer probably reads it with an XML parser, and I rely on that. I write it without formatting, so no whitespace appears between elements that was not there before.

Warnings and Infos go through the same helper as the errors, with empty lists, and so keep their zero totals. The order of elements and the attribute names and values stay as the literals have them, including the status and the media path made from the id. This is a change of how the sample is written, and I do not want it to shift what the first two jobs say.

WriteJob gains a choice of whether Common exists. When it does, creating Common creates the job folder as a side effect, as now; when it does not, the job folder itself is created. The test for the bare folder then states what it means: job 1003, same start as 1001, one Judder error of count 3, no Common. That matches what the replacements produce today, without depending on another job's file.

For temporary jobs I put the lifetime in the fixture: write the job, index, run the check, and in a finally block remove it from the index and delete its folder. The indexing call sits inside the protected part, as in the present test, so a failing scan still cleans up. A disposable scope would do the same but needs another class, and a delegate is enough for two callers. The cleanup matters because the index is shared by the whole class, and a leftover job would upset tests that expect exact lists of ids.

The new test uses job 1004, started on 2024-03-10, with a frame of 1280 by 720 and three errors: Dropout, Freeze and Silence. Its record must report 3 unique errors and a width of 1280. Neither of the permanent jobs can supply those values, so a mixed-up record now fails. The job also shares Dropout with 1002-1, which lets me require that a search on that name returns both ids. A count range starting at 3 and a range covering only its own day must return 1004 alone, and once the check is done a search for its id must find nothing.

Keeping the count at three is deliberate. How range searches order one-digit and two-digit counts depends on how the index stores them, which still has to be checked, and I do not want this work to settle that question by accident. The start time is mid-morning for a similar reason, because a time at midnight would bring in date rounding that is a separate matter.

Two existing tests deserve sharper edges. The date test looks at ranges around each job but never at one spanning both or one falling between them. From 2024-03-01 to 2024-03-05 should give both ids, and from 2024-03-02 to 2024-03-04 should give none, since the jobs start on the first and the fifth. The name test checks Freeze and Blockiness but not Dropout, while the deletion test asserts that Dropout finds nothing. Without a positive check on that name, the absence is weaker evidence than it looks, so I add one.

The deletion test also ends by scanning the folder again, purely to restore the data for its neighbours. That restoration is behaviour worth pinning: the job's folder is still there, so the scan should bring 1002-1 back. I assert it after the finally block, where it runs only when the deletion checks have passed and cannot mask their failure. If re-indexing ever skips a deleted job, this test says so itself and does not leave others to fail for an unclear reason.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using ResultAnalytics;
 using Xunit;
 
@@ -20,9 +21,8 @@
 
         public ReportIndexFixture()
         {
-            WriteJob("1001", "2024-03-01 10:00:00", "<Errors UniqueCount='1' InstanceCount='3'><Error Id='E17' Name='Freeze' Count='3'/></Errors>");
-            WriteJob("1002-1", "2024-03-05 22:30:00",
-                "<Errors UniqueCount='2' InstanceCount='7'><Error Id='E4' Name='Dropout' Count='5'/><Error Id='E9' Name='Blockiness' Count='2'/></Errors>");
+            WriteJob(new Job("1001", "2024-03-01 10:00:00").WithError("E17", "Freeze", 3), true);
+            WriteJob(new Job("1002-1", "2024-03-05 22:30:00").WithError("E4", "Dropout", 5).WithError("E9", "Blockiness", 2), true);
             // MasterController.Business's result analytics may have fixed LuceneLibrary's index folder first (at the location
             // stored for the master); constructing one sets the process's folder to this one.
             new IXMEBEX.Aurora.LuceneLibrary.GetLucene(IndexFolder);
@@ -50,18 +50,31 @@
         }
 
         /// <summary>
-        /// A job folder as the engine leaves it: Report.xml beside a Common folder.
-        /// </summary>
-        private void WriteJob(string jobId, string start, string errors)
-        {
-            string job = Path.Combine(Reports, jobId);
-            Directory.CreateDirectory(Path.Combine(job, "Common"));
-            File.WriteAllText(Path.Combine(job, "Report.xml"),
-                "<AuroraReport><JobInfo JobId='" + jobId + "' Start='" + start + "' End='" + start + "' Status='Completed With Errors'" +
-                " Filepath='/media/" + jobId + ".mxf' TimeToComplete='00:05:00'/>" +
-                "<SummaryReport><Container Name='" + jobId + ".mxf' StreamEssenceCount='1'/>" + errors +
-                "<Warnings UniqueCount='0' InstanceCount='0'/><Infos UniqueCount='0' InstanceCount='0'/></SummaryReport>" +
-                "<Streams><StreamInfo StreamCode='1' StreamType='Video' FWidth='1920' FHeight='1080'/></Streams></AuroraReport>");
+        /// Runs a check while one more job is in the report folder and the index, then takes the job out of both.
+        /// </summary>
+        public void WhileIndexed(Job job, bool withCommon, Action check)
+        {
+            WriteJob(job, withCommon);
+            try
+            {
+                Index();
+                check();
+            }
+            finally
+            {
+                new Indexer(Reports, IndexFolder).DeleteReportIndexUsingJobId(job.Id);
+                Directory.Delete(Path.Combine(Reports, job.Id), true);
+            }
+        }
+
+        /// <summary>
+        /// A job folder as the engine leaves it, Report.xml beside a Common folder, or one holding the report alone.
+        /// </summary>
+        private void WriteJob(Job job, bool withCommon)
+        {
+            string folder = Path.Combine(Reports, job.Id);
+            Directory.CreateDirectory(withCommon ? Path.Combine(folder, "Common") : folder);
+            File.WriteAllText(Path.Combine(folder, "Report.xml"), job.ToReport().ToString(SaveOptions.DisableFormatting));
         }
 
         /// <summary>
@@ -91,6 +104,52 @@
             ForgetQuery();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// What the report of one job says; its error totals follow from the errors given.
+        /// </summary>
+        public class Job
+        {
+            public readonly string Id;
+            private readonly string start;
+            private readonly int width;
+            private readonly int height;
+            private readonly List<XElement> errors = new List<XElement>();
+
+            public Job(string id, string start, int width = 1920, int height = 1080)
+            {
+                Id = id;
+                this.start = start;
+                this.width = width;
+                this.height = height;
+            }
+
+            public Job WithError(string id, string name, int count)
+            {
+                errors.Add(new XElement("Error", new XAttribute("Id", id), new XAttribute("Name", name), new XAttribute("Count", count)));
+                return this;
+            }
+
+            public XElement ToReport()
+            {
+                return new XElement("AuroraReport",
+                    new XElement("JobInfo", new XAttribute("JobId", Id), new XAttribute("Start", start), new XAttribute("End", start),
+                        new XAttribute("Status", "Completed With Errors"), new XAttribute("Filepath", "/media/" + Id + ".mxf"),
+                        new XAttribute("TimeToComplete", "00:05:00")),
+                    new XElement("SummaryReport",
+                        new XElement("Container", new XAttribute("Name", Id + ".mxf"), new XAttribute("StreamEssenceCount", 1)),
+                        Summary("Errors", errors), Summary("Warnings", new List<XElement>()), Summary("Infos", new List<XElement>())),
+                    new XElement("Streams",
+                        new XElement("StreamInfo", new XAttribute("StreamCode", 1), new XAttribute("StreamType", "Video"),
+                            new XAttribute("FWidth", width), new XAttribute("FHeight", height))));
+            }
+
+            private static XElement Summary(string name, List<XElement> items)
+            {
+                return new XElement(name, new XAttribute("UniqueCount", items.Count),
+                    new XAttribute("InstanceCount", items.Sum(item => (int)item.Attribute("Count"))), items);
+            }
+        }
     }
 
     public class ReportAnalyticsTests : IClassFixture<ReportIndexFixture>
@@ -113,6 +172,7 @@
         {
             Assert.Equal(new[] { "1001" }, Find("Error_Name:Freeze"));
             Assert.Equal(new[] { "1002-1" }, Find("Error_Name:Blockiness"));
+            Assert.Equal(new[] { "1002-1" }, Find("Error_Name:Dropout"));
         }
 
         [Fact]
@@ -127,6 +187,8 @@
         {
             Assert.Equal(new[] { "1001" }, Find("JobInfo_Start:[2024-03-01 TO 2024-03-02]"));
             Assert.Equal(new[] { "1002-1" }, Find("JobInfo_Start:[2024-03-05 TO 2024-03-05]"));
+            Assert.Equal(new[] { "1001", "1002-1" }, Find("JobInfo_Start:[2024-03-01 TO 2024-03-05]"));
+            Assert.Empty(Find("JobInfo_Start:[2024-03-02 TO 2024-03-04]"));
         }
 
         [Fact]
@@ -146,24 +208,15 @@
             {
                 index.Index();
             }
+            // Its folder is still among the reports, so the scan above brings it back.
+            Assert.Equal(new[] { "1002-1" }, Find("Error_Name:Dropout"));
         }
 
         [Fact]
         public void AJobFolderHoldingOnlyItsReportIsIndexed()
         {
-            string job = Path.Combine(index.Reports, "1003");
-            Directory.CreateDirectory(job);
-            File.WriteAllText(Path.Combine(job, "Report.xml"), File.ReadAllText(Path.Combine(index.Reports, "1001", "Report.xml")).Replace("1001", "1003").Replace("Freeze", "Judder"));
-            try
-            {
-                index.Index();
-                Assert.Equal(new[] { "1003" }, Find("Error_Name:Judder"));
-            }
-            finally
-            {
-                new Indexer(index.Reports, index.IndexFolder).DeleteReportIndexUsingJobId("1003");
-                Directory.Delete(job, true);
-            }
+            var bare = new ReportIndexFixture.Job("1003", "2024-03-01 10:00:00").WithError("E17", "Judder", 3);
+            index.WhileIndexed(bare, false, () => Assert.Equal(new[] { "1003" }, Find("Error_Name:Judder")));
         }
 
         [Fact]
@@ -194,5 +247,23 @@
             Assert.Equal("Comparison", job.JobInfo_ReportType);
             Assert.Equal(1920, job.StreamInfo_FWidth);
         }
+
+        [Fact]
+        public void AJobUnlikeTheOthersHasItsOwnFieldsInItsRecord()
+        {
+            var other = new ReportIndexFixture.Job("1004", "2024-03-10 10:00:00", 1280, 720)
+                .WithError("E4", "Dropout", 1).WithError("E17", "Freeze", 1).WithError("E21", "Silence", 4);
+            index.WhileIndexed(other, true, () =>
+            {
+                ReportData job = Query.GetInstance(index.IndexFolder).SearchReportData("JobInfo_JobId:1004").Single();
+                Assert.Equal(3, job.Errors_UniqueCount);
+                Assert.Equal(1280, job.StreamInfo_FWidth);
+
+                Assert.Equal(new[] { "1002-1", "1004" }, Find("Error_Name:Dropout"));
+                Assert.Equal(new[] { "1004" }, Find("Errors_UniqueCount:[3 TO 9999]"));
+                Assert.Equal(new[] { "1004" }, Find("JobInfo_Start:[2024-03-10 TO 2024-03-10]"));
+            });
+            Assert.Empty(Find("JobInfo_JobId:1004"));
+        }
     }
 }
